The numbers behind web connections and chart drawing are taken from user.config exactly as they stand, and stored exactly as they are given. A hand-edited or badly set port of 70000, a time-out of 0 seconds, zero tries, zero simultaneous downloads or an unknown chart mode therefore reaches code that cannot work with it, and fails far from its cause.

These seven settings should always give a usable number: one that is too low or too high counts as the nearest permitted one, on reading and on storing. Forms should be able to read the limits. Permitted values, defaults and setting names stay as they are.

The seven properties concerned are GraphicsInterpolationMode, GraphicsSmoothingMode, GraphicsTextRenderingHint, MaxSimultaneousDownloads, ProxyPort, WebConDuration and WebConTries. Each getter casts what the settings base holds and hands it on, and each setter puts the given number straight back. The type is checked by the cast, but nothing asks whether the number makes sense. Since the values live in user.config, a text file that anyone can open, a senseless number needs no bug in the program to get there.

What follows depends on the reader. The web client multiplies the time-out by 1000 after a cast to int and gives it to the request. With a stored 0 the request gets 0 milliseconds, which the platform accepts, so the request times out at once. With 3000000 the product no longer fits an int, and in ordinary unchecked arithmetic it wraps to a negative number, which is refused with an argument exception. In both cases the error speaks of a request time-out and says nothing of a setting.

The port is similar. A stored 70000 comes out of ProxyPort as 70000 and is cast to int by its reader, although no TCP port is higher than 65535. The chart modes are plain ints that stand for System.Drawing enumerations, as their summaries say. A number outside such an enumeration is rejected when it is assigned to a Graphics object, so a smoothing mode of 9 would probably surface as a failure while a chart is being painted.

One reader already defends itself: the parallel sample download clamps MaxSimultaneousDownloads between 1 and int.MaxValue before using it. That tells me two things. The need is real, and the accepted answer in this program is to move to the nearest usable number, not to throw. It also shows the drawback of leaving this to readers, because each of them has to remember it. The settings class is the one point that all of them pass through.

So I put the limits beside each property and run both accessors through one small helper, Within, which returns the value itself, the lower limit or the upper limit. It is generic over IComparable, because four of the settings are decimal and three are int, and two copies of the same comparisons would serve nobody. That interface is in the System namespace, hence the extra using directive.

I considered throwing from the setters. An options form that assigns a number today would then meet an exception it has never had to handle, and a bad number already in the file would still come out of the getter. I also considered falling back to the default whenever a number is out of range. For simultaneous downloads that would turn a stored 0 into 4, while the download code today makes it 1. The nearest limit keeps that result.

For the chart modes "nearest" is a little artificial, since enumeration members are not quantities. Still, both ends are valid members: 0 is the default mode of each enumeration, and the upper ends are HighQualityBicubic, AntiAlias and ClearTypeGridFit. A smoothing mode of 9 is read as 4, and a text hint of 9 as 5, which is not the text default of 4 but is a hint that draws. Only -1, the Invalid member of two of the enumerations, is a named value that is turned away, and it becomes 0. One rule for all seven seems better to me than a second rule for three.

The limits have to be wide enough that no working value changes. Ports run from 1 to 65535. The time-out starts at one second and ends at int.MaxValue / 1000, which is 2147483, the largest whole number of seconds that still fits once it is turned into milliseconds. Downloads and tries start at 1 and end at int.MaxValue, so a cast to int stays safe. I do not want to invent a "reasonable" ceiling of, say, ten tries, because somebody may rely on more.

A fraction deserves a thought, since four of the settings are decimal. A time-out of 0.5 is cast to 0 by the web client today; with a lower limit of 1 it is read as 1. A time-out of 2.5 lies inside the limits and passes through untouched, so the reader still truncates it to 2 as before. I do not round anything, because that would alter values that work.

Clamping on reading is what rescues a file that is already bad. Clamping on storing is there so that the file and the running program agree: after somebody assigns 0 to WebConTries, the stored number is 1, the same as the one the getter reports. Reading alone writes nothing back, so a hand-written 70000 stays in the file until the port is assigned and saved again, while every reader sees 65535 in the meantime.

The limits are public constants, named after their property with Min or Max at the end. The configuration form assigns WebConDuration directly to a numeric control, and such a control throws when its value is outside its own bounds. With constants at hand the form can take the same bounds as the setting. Whether the form's present bounds are narrower than mine still has to be checked; if they are, the assignment can still fail between the two until the form adopts the constants.

Nothing else about the settings moves. The keys in the indexer, the types, the scope attributes and the default strings stay, so an existing user.config is read as before. All seven defaults, namely 7, 4, 4, 4, 8080, 30 and 3, lie within their limits. Constants are also harmless to the settings machinery, which looks for properties carrying a setting attribute. The summaries have to mention the new behaviour, or a caller who stores 0 and reads 1 would be puzzled.

A test should pin the borders as well as the clear misses. For ProxyPort, 1 and 65535 come back unchanged, 0 comes back as 1 and 70000 as 65535. For WebConDuration, 45 stays 45, 0 gives 1, and the upper limit multiplied by 1000 fits an int. For the chart modes, -1 gives 0 and 9 gives 7, 4 and 5 respectively. The existing round trip, where a saved port is read by a fresh Settings instance, should pass as it stands as long as its port is a real one.

To tell the getter's work from the setter's, one case should place the bad number through the string indexer, as in settings["ProxyPort"] = 70000m, and then read the property. The indexer is not touched, so it still holds 70000 while ProxyPort gives 65535. A second case should assign through the property and look at the indexer, which must then hold 65535. Together they show that neither half depends on the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace GEAP.Properties
@@ -5,6 +6,8 @@
     /// <summary>
     /// The user's settings, kept in user.config (under Mono: ~/.local/share/&lt;program&gt;/.../user.config).
     /// Defaults fit a first start: English, library and projects in the program's folder, no proxy.
+    /// The numbers of web connections and chart drawing have limits (the ...Min and ...Max constants):
+    /// a number outside them is read and stored as the nearest limit.
     /// </summary>
     public sealed partial class Settings : ApplicationSettingsBase
     {
@@ -91,31 +94,58 @@
             set => this["DiffExpFilterLogFC"] = value;
         }
 
-        /// <summary>System.Drawing.Drawing2D.InterpolationMode of charts (7 = HighQualityBicubic).</summary>
+        /// <summary>Lowest GraphicsInterpolationMode (0 = Default).</summary>
+        public const int GraphicsInterpolationModeMin = 0;
+
+        /// <summary>Highest GraphicsInterpolationMode (7 = HighQualityBicubic).</summary>
+        public const int GraphicsInterpolationModeMax = 7;
+
+        /// <summary>
+        /// System.Drawing.Drawing2D.InterpolationMode of charts (7 = HighQualityBicubic).
+        /// Kept between GraphicsInterpolationModeMin and GraphicsInterpolationModeMax.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("7")]
         public int GraphicsInterpolationMode
         {
-            get => ((int)this["GraphicsInterpolationMode"]);
-            set => this["GraphicsInterpolationMode"] = value;
-        }
-
-        /// <summary>System.Drawing.Drawing2D.SmoothingMode of charts (4 = AntiAlias).</summary>
+            get => Within((int)this["GraphicsInterpolationMode"], GraphicsInterpolationModeMin, GraphicsInterpolationModeMax);
+            set => this["GraphicsInterpolationMode"] = Within(value, GraphicsInterpolationModeMin, GraphicsInterpolationModeMax);
+        }
+
+        /// <summary>Lowest GraphicsSmoothingMode (0 = Default).</summary>
+        public const int GraphicsSmoothingModeMin = 0;
+
+        /// <summary>Highest GraphicsSmoothingMode (4 = AntiAlias).</summary>
+        public const int GraphicsSmoothingModeMax = 4;
+
+        /// <summary>
+        /// System.Drawing.Drawing2D.SmoothingMode of charts (4 = AntiAlias).
+        /// Kept between GraphicsSmoothingModeMin and GraphicsSmoothingModeMax.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("4")]
         public int GraphicsSmoothingMode
         {
-            get => ((int)this["GraphicsSmoothingMode"]);
-            set => this["GraphicsSmoothingMode"] = value;
-        }
-
-        /// <summary>System.Drawing.Text.TextRenderingHint of charts (4 = AntiAlias).</summary>
+            get => Within((int)this["GraphicsSmoothingMode"], GraphicsSmoothingModeMin, GraphicsSmoothingModeMax);
+            set => this["GraphicsSmoothingMode"] = Within(value, GraphicsSmoothingModeMin, GraphicsSmoothingModeMax);
+        }
+
+        /// <summary>Lowest GraphicsTextRenderingHint (0 = SystemDefault).</summary>
+        public const int GraphicsTextRenderingHintMin = 0;
+
+        /// <summary>Highest GraphicsTextRenderingHint (5 = ClearTypeGridFit).</summary>
+        public const int GraphicsTextRenderingHintMax = 5;
+
+        /// <summary>
+        /// System.Drawing.Text.TextRenderingHint of charts (4 = AntiAlias).
+        /// Kept between GraphicsTextRenderingHintMin and GraphicsTextRenderingHintMax.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("4")]
         public int GraphicsTextRenderingHint
         {
-            get => ((int)this["GraphicsTextRenderingHint"]);
-            set => this["GraphicsTextRenderingHint"] = value;
+            get => Within((int)this["GraphicsTextRenderingHint"], GraphicsTextRenderingHintMin, GraphicsTextRenderingHintMax);
+            set => this["GraphicsTextRenderingHint"] = Within(value, GraphicsTextRenderingHintMin, GraphicsTextRenderingHintMax);
         }
 
         /// <summary>Read attribute columns with repeated values as factors.</summary>
@@ -145,13 +175,22 @@
             set => this["LibPath"] = value;
         }
 
-        /// <summary>Downloads run at the same time.</summary>
+        /// <summary>Lowest MaxSimultaneousDownloads: one download after the other.</summary>
+        public const decimal MaxSimultaneousDownloadsMin = 1;
+
+        /// <summary>Highest MaxSimultaneousDownloads: still an int for its readers.</summary>
+        public const decimal MaxSimultaneousDownloadsMax = int.MaxValue;
+
+        /// <summary>
+        /// Downloads run at the same time.
+        /// Kept between MaxSimultaneousDownloadsMin and MaxSimultaneousDownloadsMax.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("4")]
         public decimal MaxSimultaneousDownloads
         {
-            get => ((decimal)this["MaxSimultaneousDownloads"]);
-            set => this["MaxSimultaneousDownloads"] = value;
+            get => Within((decimal)this["MaxSimultaneousDownloads"], MaxSimultaneousDownloadsMin, MaxSimultaneousDownloadsMax);
+            set => this["MaxSimultaneousDownloads"] = Within(value, MaxSimultaneousDownloadsMin, MaxSimultaneousDownloadsMax);
         }
 
         /// <summary>Split multi-field values of custom tables.</summary>
@@ -190,13 +229,22 @@
             set => this["ProxyAddress"] = value;
         }
 
-        /// <summary>Port of the web proxy.</summary>
+        /// <summary>Lowest ProxyPort.</summary>
+        public const decimal ProxyPortMin = 1;
+
+        /// <summary>Highest ProxyPort: the last TCP port.</summary>
+        public const decimal ProxyPortMax = 65535;
+
+        /// <summary>
+        /// Port of the web proxy.
+        /// Kept between ProxyPortMin and ProxyPortMax.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("8080")]
         public decimal ProxyPort
         {
-            get => ((decimal)this["ProxyPort"]);
-            set => this["ProxyPort"] = value;
+            get => Within((decimal)this["ProxyPort"], ProxyPortMin, ProxyPortMax);
+            set => this["ProxyPort"] = Within(value, ProxyPortMin, ProxyPortMax);
         }
 
         /// <summary>Accept only the experiment types the program supports.</summary>
@@ -235,22 +283,50 @@
             set => this["UseProxy"] = value;
         }
 
-        /// <summary>Time-out of a web connection, in seconds.</summary>
+        /// <summary>Lowest WebConDuration, in seconds.</summary>
+        public const decimal WebConDurationMin = 1;
+
+        /// <summary>Highest WebConDuration, in seconds: still an int when turned into milliseconds.</summary>
+        public const decimal WebConDurationMax = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Time-out of a web connection, in seconds.
+        /// Kept between WebConDurationMin and WebConDurationMax.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("30")]
         public decimal WebConDuration
         {
-            get => ((decimal)this["WebConDuration"]);
-            set => this["WebConDuration"] = value;
-        }
-
-        /// <summary>Tries of a web connection.</summary>
+            get => Within((decimal)this["WebConDuration"], WebConDurationMin, WebConDurationMax);
+            set => this["WebConDuration"] = Within(value, WebConDurationMin, WebConDurationMax);
+        }
+
+        /// <summary>Lowest WebConTries: a connection is tried at least once.</summary>
+        public const decimal WebConTriesMin = 1;
+
+        /// <summary>Highest WebConTries: still an int for its readers.</summary>
+        public const decimal WebConTriesMax = int.MaxValue;
+
+        /// <summary>
+        /// Tries of a web connection.
+        /// Kept between WebConTriesMin and WebConTriesMax.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
         public decimal WebConTries
         {
-            get => ((decimal)this["WebConTries"]);
-            set => this["WebConTries"] = value;
+            get => Within((decimal)this["WebConTries"], WebConTriesMin, WebConTriesMax);
+            set => this["WebConTries"] = Within(value, WebConTriesMin, WebConTriesMax);
+        }
+
+        /// <summary>The value itself, or the nearest limit when it is outside them (both limits are permitted).</summary>
+        private static T Within<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+                return min;
+            if (value.CompareTo(max) > 0)
+                return max;
+            return value;
         }
     }
 }
